Every TMX read throws away whatever table was loaded before and keeps only the last file. There is no way to ship the embedded string table and then lay a small file from disk over it, for example to correct a few translations or add one culture. Such a file would have to repeat every string and every culture, or lookups for everything it leaves out come back empty. I want both readers to accept an opt-in mode that merges a file into the table already loaded. In that mode the file's entries win for the units and cultures it contains, and everything else stays. A plain read must behave exactly as it does now.

At the moment `ProcessTMX` starts by assigning a brand-new dictionary to `_localItems`. It then adds each unit with `_localItems.Add(lookUpString, translations)`. The field's own comment says the table is replaced wholesale on each call. So calling `ReadTMXFromResource` and then `ReadTMXFromDisk` leaves only what the disk file contains. The program probably tries the disk file first and uses the embedded resource only if opening it fails. That makes the disk file all or nothing: it must be a complete copy of the resource or strings go missing.

Here is an example. Say the resource holds unit Cancel with DE-DE "Abbrechen" and EN-US "Cancel", plus a unit Next_Button. An overlay file holds only Cancel with DE-DE "Abbruch". Reading the resource and then the overlay today leaves a table with just Cancel → {DE-DE: "Abbruch"}. `LookUpString("Cancel", "EN-US")` finds no EN-US entry, the English fallback misses too, and it returns "". `LookUpString("Next_Button", ...)` logs "not found" and returns "". With a merge read of the overlay, Cancel becomes {DE-DE: "Abbruch", EN-US: "Cancel"}. Next_Button stays untouched, so both lookups return real text.

I am adding an optional `bool merge = false` parameter to both `ReadTMXFromDisk` and `ReadTMXFromResource`. Each passes it on to `ProcessTMX`. Because the parameter is optional with a false default, every current call still compiles and takes the old path. That covers the single-argument reads and the test that expects false for a missing file. I considered a separate public merge method per source. But that would duplicate the open-and-log scaffolding of both readers, and the only difference is one decision inside `ProcessTMX`. I also considered a field that switches merging on for the whole object. That would hide a mode change across calls, and a later plain read could quietly merge.

Inside `ProcessTMX`, the table is recreated unless merging is requested. It is also recreated when merging with no table loaded yet, so a merge read into an empty object behaves like a plain read and does not hit a null dictionary. When a unit is complete and merge is set, I look the tuid up in the existing table. If it is present, each culture from the new unit is written over the old one by indexer assignment, and cultures the new unit lacks are kept. Otherwise the unit is added as before. Writing culture by culture, rather than swapping the whole inner dictionary, is what keeps EN-US in the example above. It also keeps the English fallback in `LookUpString` useful for overlays that only touch one language.

Some edge cases stay as they are. A second tuv with the same culture inside one unit still throws on `translations.Add` in both modes, because that is a malformed unit rather than an override. A repeated tuid behaves differently. In a plain read it still throws and stops the parse. In a merge read, the second occurrence is merged into the first, because by then the first one is already in the table and the lookup finds it. I think that is the natural meaning of merging, and I note it in the comment at that spot.

Parse failures in merge mode also behave differently. The catch in `ProcessTMX` still swallows the exception. But the table now holds the previous contents plus whatever units were merged before the error, instead of a partial new table. The comment about partial tables has to say so. If opening the file fails, `ProcessTMX` is never called, so the existing table is untouched in either mode. The comment on `ReadTMXFromDisk` about returning false only when the open throws stays true.

The field comment saying the table is replaced on every `ProcessTMX` call becomes false, so I reword it to say that a plain read replaces the table and a merge read adds to it. The summary on `ReadTMXFromDisk` gains a sentence on the merge semantics, and `ReadTMXFromResource` gets a short summary pointing at that one.

A test should read the embedded resource, then merge a small temporary file that overrides one culture of "Cancel" and adds a new unit. It should then assert four things: the overridden culture returns the new text, EN-US for "Cancel" still returns "Cancel", an untouched unit still resolves, and the new unit resolves. A second test should do a plain read of the same overlay after the resource. It should confirm that the resource-only units then come back as "", which pins down that the default path still replaces.

@@ -18,15 +18,18 @@
     class MBLocale
     {
         /// <summary>
-        /// Replaced wholesale on each ProcessTMX call, so only the last file read is kept.
+        /// Replaced wholesale by a plain read, so only the last such file is kept; a read with
+        /// merge set adds to the table already loaded instead.
         /// </summary>
         Dictionary<string, Dictionary<string, string>> _localItems;
 
         /// <summary>
         /// Returns false only when opening the file throws; ProcessTMX catches its own parse
-        /// errors, so a malformed file still returns true.
-        /// </summary>
-        public bool ReadTMXFromDisk(string tmxFileName)
+        /// errors, so a malformed file still returns true. With merge set, the file's entries are
+        /// laid over the table already loaded: its cultures replace those of the same unit and
+        /// every other unit and culture is kept.
+        /// </summary>
+        public bool ReadTMXFromDisk(string tmxFileName, bool merge = false)
         {
             bool ret = true;
 
@@ -38,7 +41,7 @@
                 {
                     if (sr != null)
                     {
-                        ProcessTMX(sr);
+                        ProcessTMX(sr, merge);
                     }
                 }
             }
@@ -53,7 +56,10 @@
             return ret;
         }
 
-        public bool ReadTMXFromResource(string resourceName)
+        /// <summary>
+        /// With merge set, lays the resource over the loaded table as ReadTMXFromDisk does.
+        /// </summary>
+        public bool ReadTMXFromResource(string resourceName, bool merge = false)
         {
             bool ret = true;
 
@@ -70,7 +76,7 @@
                 {
                     if (sr != null)
                     {
-                        ProcessTMX(sr);
+                        ProcessTMX(sr, merge);
                     }
                 }
             }
@@ -85,7 +91,7 @@
             return ret;
         }
 
-        private void ProcessTMX(StreamReader inputStreamReader)
+        private void ProcessTMX(StreamReader inputStreamReader, bool merge)
         {
             Logger.Log("MBLocale:ProcessTMX", Logger.Severity.INFORMATION, "Entering method", null);
 
@@ -94,8 +100,12 @@
                 string line = null;
 
                 // Entries added before a parse error stay in the new table, so a failure leaves a
-                // partial table rather than the previous one.
-                _localItems = new Dictionary<string, Dictionary<string, string>>();
+                // partial table rather than the previous one. When merging, the previous table is
+                // kept and the units merged before the error stay laid over it.
+                if (!merge || _localItems == null)
+                {
+                    _localItems = new Dictionary<string, Dictionary<string, string>>();
+                }
 
                 // Parsing stops at the end of the stream or at the first line that contains
                 // "</body>".
@@ -140,8 +150,21 @@
                             }
                         }
 
-                        // A repeated tuid also makes Add throw and stops the parse at that unit.
-                        _localItems.Add(lookUpString, translations);
+                        // A repeated tuid also makes Add throw and stops the parse at that unit,
+                        // unless merging, where a tuid already in the table takes this unit's
+                        // cultures over its own and keeps the rest.
+                        Dictionary<string, string> existing = null;
+                        if (merge && _localItems.TryGetValue(lookUpString, out existing))
+                        {
+                            foreach (KeyValuePair<string, string> translation in translations)
+                            {
+                                existing[translation.Key] = translation.Value;
+                            }
+                        }
+                        else
+                        {
+                            _localItems.Add(lookUpString, translations);
+                        }
                     }
                 }
             }
